The tests play almost everything in Level01. Level07 is only checked for its scene name, and Level12 only for completing it. Nothing checks that the other levels actually play: that the cube drives and steers, the score follows the cube, the camera follows it, a fall reloads the same level, pause freezes time, and R quits. A level scene with a missing or misconfigured component would pass unnoticed. I want these basics checked once for every level, from 1 to 12. The quit test should also show that the game was still running before R was pressed.

Today the file checks the core loop only in Level01. WürfelFährtLenktUndKameraFolgt starts with "StartGame" and reads the cube through FindObjectOfType<Movement>(). Then it checks forward movement, the Score text, the camera z against the FolgeSpieler offset, and steering. LaufEndetUndLevelStartetNeu, PauseHältDieZeitAn and RBeendetDasSpiel also all begin with "StartGame". The only other levels the tests touch are Level02, whose scene name is checked after LoadNextLevel, Level07, whose scene name MenüsLadenIhreSzene checks after a "LevelLaden07" click, and Level12, which is played to the Credits scene. Each level is its own scene, so each carries its own Movement, camera and pause setup. A level whose camera lacks FolgeSpieler, or whose pause menu is not wired to Escape, would pass every test that exists now.

The fix I want is the same set of basics run against every level. Copying whole tests per level would make the file unreadable. xUnit theories fit instead. The class already uses Xunit, so [Theory] and [MemberData] need nothing new except System.Collections.Generic, which the data member's IEnumerable<object[]> requires. I prefer one shared data member over repeating twelve InlineData attributes on each theory. Every level theory then reads the same numbers 1 to 12, and adding a thirteenth level means changing one range.

Loading a level goes through its menu click. The level test already calls "LevelLaden12" directly as the first line after Spielen, right from scene 0. So a click on LevelLadenNN works without first opening the level menu. The names are zero-padded, as "LevelLaden07" and "LevelLaden12" show, so I format the number with "00". I expect LevelLaden01 to LevelLaden12 all exist on the menu script because 07 and 12 do. That still has to be confirmed against the two level menu scenes. A small helper, Level(nummer, zeilen), prefixes the click and hands the rest to Spielen. A second helper, LevelName, gives the matching "LevelNN" scene name.

MenüsLadenIhreSzene already splits each status at the first space to get the scene name. The new theories need the same thing, so I lift it into a Szene helper and let the menu test use it as a method group. The menu test still compares the same list of names and loses nothing. Splitting "Credits", which has no space, still yields "Credits".

The driving theory loads the level and runs one empty frame. After that frame the Movement's Start has surely run. It takes the cube's position as the reference and then plays five more empty frames. Every one of those statuses must still name the loaded level. If a level put an obstacle in the first frames, the level would reload, and that would show up as a restart in the status. It should not happen in a playable level. In Level01 the run takes more than twenty frames to end, since the Level01 driving test still finds the cube past z 3 after 20 frames and the restart test counts one restart after 60. After the five frames the cube's z must exceed the reference z. The Score text must equal the cube's z rounded, with the trailing space, exactly as the Level01 test requires. The camera's z must equal the cube's z plus the FolgeSpieler offset. One frame with "d" must then move the cube's x above the reference x. I compare against the reference x rather than against 0, because a level might not start the cube in the centre lane.

Take Level01 as an example. The existing test shows the status after StartGame as "Level01 (0.00, 1.00, 0.00)". After the first empty frame z is a little above 0. After five more frames it has grown again, so the comparison holds. Suppose z is then near 1.2. The status must contain "Score=1 ", and the camera must sit at about −3.8, given the −5 offset the existing comment describes.

For the fall, the Level01 test moves rb to (0, −2, 5) and expects the reloaded status to start with "Level01 (0.00, 1.00, 0.00)". For other levels I cannot write the start coordinates into the test. So the theory records the cube's position right after loading, before any frame, which is where a reload should put it again. It runs one frame so that rb is set. Then it moves the cube to y −2 in its own lane, five units ahead of that start. The next frame's status must name the same level, and the cube must be back at the recorded start. Putting the cube in its own lane rather than at x 0 keeps the case independent of where the level puts the cube. The y of −2 is below the −1 limit named in the existing comment.

The pause theory copies the shape of the Level01 test. It plays a frame, Escape, and two empty frames. It then checks that the last status ends with " Pause" and that the last two statuses are equal, because no physics step runs while paused. A second Escape must produce a status without "Pause", and the frame after it must differ from the paused one. I leave the menu excursions of the Level01 pause test to Level01 alone. They test the time scale being restored, and that logic lives in the menus, not in each level.

For R I do two things. The existing RBeendetDasSpiel only asserts that beendet is true after "r". It would also pass if something earlier had already ended the game, for example if Laufzeit.beendet kept its value between runs. ZielZeigtLevelCompleteUndLädtNächstesLevel ends with "Quit", which sets that flag. So I split the call: start the level, assert beendet is false, then press r and assert it is true. This relies on Spielstart.Starten clearing the flag when it restarts the runtime, which the header comment suggests ("every call starts fresh"). If that is not so, the new false assertion exposes it, which is exactly the point. The same shape then runs as a theory in every level, since the key handling may sit on a per-scene object.

The header comment explains how lines become clicks or frames. I extend it by one sentence saying that the theories run once per level and load it by its LevelLaden click. That way a reader of the theories knows where the level comes from.

Edge cases: the theories read Würfel, which needs a Movement in the scene. Each theory reads it only after a level click, so a menu scene never gets in the way. If a LevelLaden click landed in the wrong scene, reading Würfel or the scene name assertion would fail. Floating-point equality for the camera and for the reset position is exact on purpose, as in the existing camera check. The camera should be set from the cube's position with the offset added, with no interpolation. A reload builds the cube from the same scene data, so it lands on exactly the same coordinates.

What the new cases pin down is that all twelve level scenes carry the same working parts as Level01. That covers forward motion, steering, score, camera follow, a reload on falling, pause, and quit on R. It also pins down that the runtime does not start already ended. No existing assertion is dropped or weakened.

@@ -2,8 +2,10 @@
  * The tests play the game through Spielstart as the console would. Spielen restarts the runtime,
  * loads scene 0 and returns the status after each line, so every call starts fresh, even the
  * persistent attempt total. Lines naming a script method are clicks; other lines are frames with
- * those keys held.
+ * those keys held. The theories run once for each of the twelve levels, loading it by its
+ * LevelLaden click as the level menus do.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,23 @@
     /// Each empty line is one frame with no key held.
     /// </summary>
     static string[] Leer(int anzahl) => Enumerable.Repeat("", anzahl).ToArray();
+
+    /// <summary>
+    /// The scene name, the part of a status before the first space.
+    /// </summary>
+    static string Szene(string status) => status.Split(' ')[0];
+
+    /// <summary>
+    /// The numbers 1 to 12, one theory case per level.
+    /// </summary>
+    public static IEnumerable<object[]> AlleLevel => Enumerable.Range(1, 12).Select(nummer => new object[] { nummer });
+
+    /// <summary>
+    /// Starts fresh, loads the level with the given number and then plays the lines in it.
+    /// </summary>
+    static string[] Level(int nummer, params string[] zeilen) => Spielen([$"LevelLaden{nummer:00}", .. zeilen]);
+
+    static string LevelName(int nummer) => $"Level{nummer:00}";
 
     static string[] Spielen(params string[] zeilen)
     {
@@ -36,7 +55,7 @@
         var status = Spielen("LevelPicken", "LevelLaden07", "LevelMenü02Laden", "BackToLevelMenü01", "Back",
             "OptionenLaden", "HauptmenüÖffnen", "SteuerungÖffnen");
         Assert.Equal(["LevelMenue", "Level07", "LevelMenue02", "LevelMenue", "Menü", "Optionen", "Menü", "Steuerung"],
-            status.Select(s => s.Split(' ')[0]));
+            status.Select(Szene));
     }
 
     [Fact]
@@ -56,6 +75,23 @@
         Assert.True(Würfel.x < 0);
     }
 
+    [Theory]
+    [MemberData(nameof(AlleLevel))]
+    public void JedesLevelFährtLenktUndKameraFolgt(int nummer)
+    {
+        Level(nummer, "");
+        var start = Würfel;
+        var status = Leer(5).Select(Spielstart.Eingabe).ToArray();
+        // No level should end a run this early, so every frame still shows the loaded level.
+        Assert.All(status, s => Assert.Equal(LevelName(nummer), Szene(s)));
+        Assert.True(Würfel.z > start.z);
+        Assert.Contains($"Score={Würfel.z:0} ", status[^1]);
+        var kamera = MonoBehaviour.FindObjectOfType<FolgeSpieler>();
+        Assert.Equal(Würfel.z + kamera.offset.z, kamera.transform.position.z);
+        Spielstart.Eingabe("d");
+        Assert.True(Würfel.x > start.x);
+    }
+
     [Fact]
     public void LaufEndetUndLevelStartetNeu()
     {
@@ -68,6 +104,19 @@
         MonoBehaviour.FindObjectOfType<Movement>().rb.position = new Vector3(0, -2, 5);
         // Below -1 the run ends in that frame, and the reloaded level shows the cube at its start.
         Assert.StartsWith("Level01 (0.00, 1.00, 0.00)", Spielstart.Eingabe(""));
+    }
+
+    [Theory]
+    [MemberData(nameof(AlleLevel))]
+    public void JedesLevelStartetNachDemFallNeu(int nummer)
+    {
+        Level(nummer);
+        var start = Würfel;
+        Spielstart.Eingabe("");
+        MonoBehaviour.FindObjectOfType<Movement>().rb.position = new Vector3(start.x, -2, start.z + 5);
+        // The same level is loaded again, with the cube where it was right after loading.
+        Assert.Equal(LevelName(nummer), Szene(Spielstart.Eingabe("")));
+        Assert.Equal(start, Würfel);
     }
 
     [Fact]
@@ -101,6 +150,17 @@
         Assert.True(Würfel.z > 0);
     }
 
+    [Theory]
+    [MemberData(nameof(AlleLevel))]
+    public void JedesLevelLässtSichPausieren(int nummer)
+    {
+        var status = Level(nummer, "", "Escape", "", "");
+        Assert.EndsWith(" Pause", status[^1]);
+        Assert.Equal(status[^2], status[^1]);
+        Assert.DoesNotContain("Pause", Spielstart.Eingabe("Escape"));
+        Assert.NotEqual(status[^1], Spielstart.Eingabe(""));
+    }
+
     [Fact]
     public void VersucheWerdenGezählt()
     {
@@ -118,7 +178,20 @@
     [Fact]
     public void RBeendetDasSpiel()
     {
-        Spielen("StartGame", "r");
+        Spielen("StartGame");
+        // A fresh start must not carry over the end of an earlier run.
+        Assert.False(Laufzeit.beendet);
+        Spielstart.Eingabe("r");
+        Assert.True(Laufzeit.beendet);
+    }
+
+    [Theory]
+    [MemberData(nameof(AlleLevel))]
+    public void RBeendetDasSpielInJedemLevel(int nummer)
+    {
+        Level(nummer, "");
+        Assert.False(Laufzeit.beendet);
+        Spielstart.Eingabe("r");
         Assert.True(Laufzeit.beendet);
     }
 }
